The combo-box editor inside a grid cell behaves like a bare ComboBox dropped on top of the grid. When its text can be typed into, typed text never counts as a pending edit, so it can be lost on leaving the cell. It ignores the cell's font and colours and the grid's request to select all. Enter and Escape go to the grid while the list is open, and Left and Right never leave the cell.

Make it act as a proper in-cell editor in all these respects. Without select-all, the caret should start after the text. Fixed lists must keep their navigation keys.

The grid depends on its editor for several things: a signal that an edit is pending, a look that matches the cell, a sensible starting state, and an answer about who owns each key. The control satisfies the interface, but some of those answers are empty or too coarse. ApplyCellStyleToEditingControl has an empty body, PrepareEditingControlForEdit says no preparation is needed, and the only event the constructor subscribes to is SelectedIndexChanged.

The missing signal is the most serious. The header says the grid reads the edited value back as the control's Text, yet only a change of selection raises EditingControlValueChanged and calls NotifyCurrentCellDirty. In a ComboBox with an editable text part, typing does not by itself change the selected index. The text on screen changes and the grid hears nothing.

Take a cell showing "Alpha" with the editor in the DropDown style. The user types "Beta" without picking anything. Under the present lines the changed flag stays false and the cell is never marked dirty, so the grid has no reason to commit and "Alpha" most likely comes back. Under the new lines the first keystroke raises the flag and, with a grid attached, marks the cell dirty, so "Beta" is there to be read when the grid commits.

I use TextUpdate for this rather than TextChanged. TextChanged also fires when code assigns Text, which happens whenever a value is loaded into the editor, and that would make a cell look edited before anyone touched it. TextUpdate is raised for typing in the text part only. Both handlers go through one private method, so the order stays as it is now: the flag first, then the notification if a grid is attached. The existing comment about Mono selecting a value before it attaches the grid still applies, so that check moves along with the code. ExtCombo_SelectedIndexChanged is public and keeps its name and signature.

The cell style comes next. I copy Font, ForeColor and BackColor from the style the grid passes in. BackColor needs care, because a ComboBox does not support a see-through background and setting one throws. A style colour with alpha 128 and RGB 255, 240, 200 therefore becomes the same RGB with alpha 255. Color.Empty also has alpha 0, and forcing it opaque would give black, so I leave an empty colour alone and let the control fall back to its default.

The editing panel behind the control gets the same colour. A ComboBox sets its own height and may not fill a tall cell, so a strip of panel can show next to it, and a mismatched strip would look like a drawing fault. The grid reference can be null, as the Mono comment already explains, so the panel is coloured only when a grid is attached. Horizontal alignment is not carried over, because a ComboBox has no property for it.

For preparation, only styles with a text part matter. When selectAll is true I select all the text, so that typing replaces it. When it is false I put the caret after the last character with nothing selected. For "Alpha" that means position 5. A DropDownList has no text to select, so the method returns early for it and nothing changes there.

Keys need finer answers. Today Left, Up, Right, Down, Home, End, PageDown and PageUp always go to the ComboBox, and everything else follows !dataGridViewWantsInputKey. Escape with the list open and the grid claiming the key therefore gives false, and the grid takes it, which probably cancels the whole edit when the user only meant to close the list. With the new lines the same call gives true and the list closes. Enter works the same way, so it accepts the highlighted entry. With the list closed, both keys still follow the grid's claim exactly as before.

Checking DroppedDown alone is not quite enough. In the Simple style the list is permanently on show, and I don't want to rely on what DroppedDown reports there. If it came back true, Enter and Escape would never reach the grid and the user could not finish the edit from the keyboard. The helper therefore treats Simple as having no open list.

Left and Right currently trap the user in an editable cell. With "Alpha", the caret at 5 and nothing selected, Right can do nothing in the editor, yet the method returns true. Now it returns !dataGridViewWantsInputKey, so a grid that wants the key gets it and can move on. At caret 3, Right still belongs to the editor. If any text is selected the arrow also stays, because its first job is to collapse the selection. In a right-to-left control the two directions swap, so I flip the test there.

I considered handing Left and Right to the grid for a fixed list too, since they only repeat Up and Down there. That would change how every existing fixed-list cell responds to the keyboard, and nothing in the text-entry problem calls for it. A DropDownList keeps all eight navigation keys, and so does any editor whose list is open. Home and End also stay with the editor in every style, because they have a clear meaning inside the text.

The cell class names this control as its editing control type, so the type name and its public constructor must stay as they are, and they do. What I still have to check is which DropDownStyle that cell sets when an edit begins, and how it parses text that matches no item. If it forces DropDownList, the typing and caret parts simply lie idle, while the styling and the Enter and Escape handling still apply. The new signal only says that an edit is pending; accepting or rejecting an unknown entry remains the cell's decision.

The other thing to check is the extended ComboBox base. If it draws its own items, it has to use Font, ForeColor and BackColor for the style to show inside the list as well. I set the standard properties and leave any drawing to it, since that is the contract a derived control is expected to follow. Focus order matters too: a ComboBox may select its text on gaining focus, so the caret placement is worth trying in a live grid.

Tests should pin down the key table first, because it is pure input and output: Escape and Enter with the list open and closed, Right at caret 3 and 5 of "Alpha", Left at 0, a non-empty selection, the right-to-left mirror, and all eight navigation keys on a DropDownList. They should also cover a translucent, an opaque and an empty BackColor, and applying a style with no grid attached. Finally, typing should raise the flag, while assigning Text from code should not raise it through the typing handler.

@@ -2,9 +2,11 @@
  * Lets an extended ComboBox act as the in-cell editor of a DataGridView, and supplies a combo-box
  * column whose cell template is the extended cell type. The grid hands the control its row index
  * and a reference to itself through the interface properties. It also reads the edited value back
- * as the control's Text. Each change of selection raises the changed flag and, once the grid
- * reference is set, marks the grid's current cell dirty so the grid knows an edit is pending. Both
- * constructors dispose the partly built object and rethrow if setup fails.
+ * as the control's Text. Each change of selection and each typed change of the text raises the
+ * changed flag and, once the grid reference is set, marks the grid's current cell dirty so the grid
+ * knows an edit is pending. The control takes over the font and colours of the cell it edits, and
+ * it shares the keyboard with the grid according to whether its list is open and where the caret
+ * stands. Both constructors dispose the partly built object and rethrow if setup fails.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
   ////////////////////////////////////////////////////////////////////////////////
     public RrxUiDataGridViewExtendedComboBoxEditingControl()
     : base() {
-      // If registering the handler fails, the half-built control is released before the exception
+      // If registering a handler fails, the half-built control is released before the exception
       // propagates.
       try {
         this.dataGridView = null;
@@ -31,6 +33,8 @@
         // -1 stands for no row until the grid assigns EditingControlRowIndex.
         this.rowIndex     = -1;
         this.SelectedIndexChanged += new System.EventHandler(this.ExtCombo_SelectedIndexChanged);
+        // TextUpdate follows typing only; TextChanged would also report values loaded by code.
+        this.TextUpdate += new System.EventHandler(this.ExtCombo_TextUpdate);
       }
       catch (Exception) {
         base.Dispose(true);
@@ -41,6 +45,24 @@
 
   ////////////////////////////////////////////////////////////////////////////////
     public void ExtCombo_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+    {
+      this.ReportPendingEdit();
+    }
+
+
+  ////////////////////////////////////////////////////////////////////////////////
+    private void ExtCombo_TextUpdate(System.Object sender, System.EventArgs e)
+    {
+      // Typing need not change the selected index, so it has to be reported on its own.
+      this.ReportPendingEdit();
+    }
+
+
+  ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Tells the grid that the control holds a value which has not been committed yet.
+    /// </summary>
+    private void ReportPendingEdit()
     {
       // The flag is raised even before a grid is attached; only the grid, through the property
       // setter, lowers it again.
@@ -79,7 +101,22 @@
 
 
   ////////////////////////////////////////////////////////////////////////////////
-    public virtual void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle) { }
+    public virtual void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle) {
+      // The style's alignment is not applied, because a ComboBox has no property for it.
+      this.Font      = dataGridViewCellStyle.Font;
+      this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+      System.Drawing.Color backColor = dataGridViewCellStyle.BackColor;
+      // A ComboBox rejects a see-through background, so the colour is made opaque. An empty colour
+      // is left alone: it selects the control's default, while its opaque form would be black.
+      if (!backColor.IsEmpty && backColor.A < 255)
+        backColor = System.Drawing.Color.FromArgb(255, backColor);
+      this.BackColor = backColor;
+
+      // The panel can show beside the control in a tall cell and should not stand out there.
+      if (this.dataGridView != null)
+        this.dataGridView.EditingPanel.BackColor = backColor;
+    }
 
   ////////////////////////////////////////////////////////////////////////////////
     public virtual int EditingControlRowIndex {
@@ -91,30 +128,83 @@
   ////////////////////////////////////////////////////////////////////////////////
     public virtual bool EditingControlWantsInputKey(System.Windows.Forms.Keys key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dataGridViewWantsInputKey) {
 
-      // Let the ComboBox handle the keys listed
+      // Let the ComboBox handle the keys it has a use for in its present state
       switch (key & System.Windows.Forms.Keys.KeyCode) {
         // Masking with KeyCode strips modifiers, so Shift+Down still matches Down and stays with
         // the ComboBox.
         case Keys.Left:
+        case Keys.Right:
+          return this.KeepsHorizontalArrow(key & System.Windows.Forms.Keys.KeyCode) || !dataGridViewWantsInputKey;
         case Keys.Up:
-        case Keys.Right:
         case Keys.Down:
         case Keys.Home:
         case Keys.End:
         case Keys.PageDown:
         case Keys.PageUp:
           return true;
+        case Keys.Enter:
+        case Keys.Escape:
+          // An open list is accepted or dismissed first; the grid ends the edit only after that.
+          return this.IsListOpen() || !dataGridViewWantsInputKey;
         default:
           // Any other key goes to the control only when the grid does not claim it; for example,
-          // Enter with dataGridViewWantsInputKey true is left to the grid.
+          // Tab with dataGridViewWantsInputKey true is left to the grid.
           return !dataGridViewWantsInputKey;
       }
     }
 
 
   ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True while a list that can be closed is showing. The Simple style always shows its list, so
+    /// it never counts as open; otherwise Enter and Escape could not reach the grid.
+    /// </summary>
+    private bool IsListOpen() {
+      return this.DropDownStyle != System.Windows.Forms.ComboBoxStyle.Simple && this.DroppedDown;
+    }
+
+
+  ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True when the control has a text part the user can type into.
+    /// </summary>
+    private bool HasEditableText() {
+      return this.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList;
+    }
+
+
+  ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Decides whether Left or Right still has something to do inside the control. A fixed or open
+    /// list always keeps them; editable text keeps them until the caret reaches its edge.
+    /// </summary>
+    private bool KeepsHorizontalArrow(System.Windows.Forms.Keys keyCode) {
+      // With text selected, the arrow first collapses the selection.
+      if (this.IsListOpen() || !this.HasEditableText() || this.SelectionLength > 0)
+        return true;
+
+      // In right-to-left text, Left is the key that moves towards the end.
+      bool towardsEnd = (keyCode == Keys.Right);
+      if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+        towardsEnd = !towardsEnd;
+
+      if (towardsEnd)
+        return this.SelectionStart < this.Text.Length;
+      return this.SelectionStart > 0;
+    }
+
+
+  ////////////////////////////////////////////////////////////////////////////////
     public virtual void PrepareEditingControlForEdit([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool selectAll) {
-    } // No preparation needs to be done
+      // A fixed list has no text to select and no caret to place.
+      if (!this.HasEditableText())
+        return;
+
+      if (selectAll)
+        this.SelectAll();
+      else
+        this.Select(this.Text.Length, 0);
+    }
 
 
   ////////////////////////////////////////////////////////////////////////////////
@@ -129,8 +219,8 @@
 
   ////////////////////////////////////////////////////////////////////////////////
     public virtual System.Windows.Forms.DataGridView EditingControlDataGridView {
-      // Stays null until the grid assigns it, which is why the selection handler checks it before
-      // notifying.
+      // Stays null until the grid assigns it, which is why it is checked before a pending edit is
+      // reported or the editing panel is coloured.
       get { return this.dataGridView; }
       set { this.dataGridView = value; }
     }
@@ -157,7 +247,7 @@
   ////////////////////////////////////////////////////////////////////////////////
     private System.Windows.Forms.DataGridView dataGridView;
     /// <summary>
-    /// Raised by the selection handler and read or cleared by the grid through
+    /// Raised by the selection and typing handlers and read or cleared by the grid through
     /// EditingControlValueChanged.
     /// </summary>
     private bool   valueChanged;
